History searches and the history existence check take any DateTime, but the database datetime type starts at 1753 and ends just short of DateTime.MaxValue. A caller who passes DateTime.MinValue or DateTime.MaxValue to mean "no limit" probably gets an overflow error instead of entries.

Searches by source or target connection should accept such dates: a range reaching past what the database can hold returns every matching entry inside it, and a range lying wholly outside returns nothing. The existence check should answer false for a time that cannot be stored. Clearing history by date must keep rejecting such dates exactly as now.

The two history searches take fromDate and toDate as plain DateTime values and put them straight into a GreaterOrEqualColumnFilter and a LessOrEqualColumnFilter on ApplyTimeColumn. IsHistoryEntryExists does the same with operationTime in an EqualColumnFilter. None of the three looks at whether the value is one the database can represent. ClearHistory, in contrast, compares its date with SqlDateTime.MinValue and SqlDateTime.MaxValue and throws ArgumentOutOfRangeException when it falls outside. So this class already knows about the limit, but only one of the methods that take a date applies it.

The gap matters because the .NET range is wider than the SQL one at both ends. DateTime.MinValue is 1 January of year 1, while SqlDateTime.MinValue is 1 January 1753. At the top, DateTime.MaxValue has a fraction of .9999999 in its last second, and SqlDateTime.MaxValue stops at .997. The natural way to say "from the beginning" or "until whenever" is therefore exactly the kind of value that does not fit.

I infer what happens next, because the filters turn into a command elsewhere. A DateTime sent as a SQL datetime parameter raises an overflow in the client library, so the search most likely fails with a SqlTypeException that says nothing about which argument is to blame. That conversion is worth checking when the change is tested, but the guard in ClearHistory suggests that whoever wrote it expected the same trouble.

One option is to copy the ClearHistory behaviour and throw from the searches too. I don't want that. A range bound in a search is a condition, and a condition that reaches beyond all storable times still has an obvious meaning: every stored ApplyTime satisfies it. Throwing would replace one failure with a tidier one and leave the caller to work out the limits of SqlDateTime. A delete is different, since quietly adjusting a cut-off date there could remove more than the caller had in mind, so the rejection stays, with its exception and text unchanged.

The other option is to leave out a filter whose bound is outside the range. That also gives the right rows for ordinary entries, but it makes the number of column filters vary, and a row whose ApplyTime happened to be null would start to appear in an open-ended search. Moving the bound to the nearest storable time keeps both comparisons in place. The filter construction then needs no change at all, because it reads the already adjusted fromDate and toDate.

Plain clamping has one trap. If the whole range lies past the end, for example with both dates at DateTime.MaxValue, moving the bounds inward would turn it into a search for entries at exactly the last storable moment. That is a question the caller did not ask. NarrowToStorableRange therefore first checks whether fromDate is above the maximum or toDate is below the minimum, and returns false in that case. The search then returns Enumerable.Empty, and no query is needed for an answer that is already known.

Take a source search with fromDate at DateTime.MinValue and toDate at 1 June 2012. Today the lower filter carries 1 January of year 1, and the search probably fails on that value. With the new code fromDate becomes 1 January 1753, toDate stays as given, and the result is every matching entry up to and including 1 June 2012. With toDate at DateTime.MaxValue instead, the upper filter carries 31 December 9999 at 23:59:59.997, and the search covers the full history for that connection and object type.

For IsHistoryEntryExists the bounds idea does not apply, since the time must match exactly. An operationTime of default(DateTime) cannot equal anything stored in the column, so the truthful answer is false. Clamping here would be plainly wrong, because it would compare against a different moment. The check goes ahead of the filter array, so the method returns before it builds anything.

All of these decisions need the same two limits, so I keep them in minStorableTime and maxStorableTime and put the inclusive test into IsStorableTime. ClearHistory uses that test as well. Its present condition accepts values from the minimum to the maximum with both ends included, and the shared test has the same comparisons, so the accepted dates are identical. This avoids two definitions of the limit that could drift apart.

The range helper takes its dates by ref. That is a little unusual, but the dates are parameters passed by value to the searches, so reassigning them affects nothing in the caller. It also lets both searches call it in the same way, ahead of their filters, without a small type just to carry two dates. An inverted range whose dates are both storable passes through untouched and still gives the contradictory pair of filters it gives today.

Two comments need attention. The summary on the source search says that it builds four filters and hands them on, which is no longer true when the range lies wholly outside, so it has to mention the narrowing and the empty result. The summary on the existence check should say what an unstorable time gives. In ClearHistory I add a line on why the delete refuses a date where the searches adapt it, because otherwise the difference looks like an oversight.

Tests should cover both searches with DateTime.MinValue and DateTime.MaxValue as the open ends, and expect the same entries as a range that is merely wide enough. They should also check a range entirely before 1753 and one with both ends at DateTime.MaxValue, each expecting no entries, and the exact limits themselves, which must be accepted unchanged. The existence check should return false for default(DateTime), and ClearHistory should still throw ArgumentOutOfRangeException for that same value.

@@ -39,6 +39,12 @@
       /// </summary>
       const int clearHistoryCommandTimeoutSec = 0; // Meaning infinite timeout
       /// <summary>
+      /// Earliest and latest times the database can hold. Both lie inside the DateTime range, so
+      /// DateTime.MinValue and DateTime.MaxValue are not storable.
+      /// </summary>
+      static readonly DateTime minStorableTime = SqlDateTime.MinValue.Value;
+      static readonly DateTime maxStorableTime = SqlDateTime.MaxValue.Value;
+      /// <summary>
       /// Used only by the rule methods SaveConfigurationEntry, GetConfigurationEntries and
       /// DeleteConfigurationEntry.
       /// </summary>
@@ -287,6 +293,9 @@
       /// Builds four column filters (source connection, source object type and an inclusive
       /// ApplyTime range) and hands them to FindHistoryEntries. For example, fromDate equal to
       /// toDate matches only rows whose ApplyTime is exactly that value.
+      /// Dates beyond what the database can hold are allowed and act as open ends of the range,
+      /// so DateTime.MinValue and DateTime.MaxValue together search the whole history. A range
+      /// that lies entirely outside the storable times gives an empty result without a query.
       /// </summary>
       public IEnumerable<IOperationResult<IOperation>> FindHistoryEntriesForSourceConnection(
             Guid connectionId,
@@ -296,6 +305,12 @@
             OperationPropertyFilter[] filters,
             int topNumber)
       {
+         // From here on fromDate and toDate are safe to send to the database.
+         if (!NarrowToStorableRange(ref fromDate, ref toDate))
+         {
+            return Enumerable.Empty<IOperationResult<IOperation>>();
+         }
+
          var connectionIdColumnFilter = new EqualColumnFilter(PasswordOperationHistoryTable.SourceConnectionIdColumn, connectionId);
          var objectTypeColumnFilter = new EqualColumnFilter(PasswordOperationHistoryTable.SourceObjectTypeColumn, objectType);
          var timeRangeFilterMin = new GreaterOrEqualColumnFilter(PasswordOperationHistoryTable.ApplyTimeColumn, fromDate);
@@ -323,6 +338,12 @@
             OperationPropertyFilter[] filters,
             int topNumber)
       {
+         // From here on fromDate and toDate are safe to send to the database.
+         if (!NarrowToStorableRange(ref fromDate, ref toDate))
+         {
+            return Enumerable.Empty<IOperationResult<IOperation>>();
+         }
+
          var connectionIdColumnFilter = new EqualColumnFilter(PasswordOperationHistoryTable.TargetConnectionIdColumn, connectionId);
          var objectTypeColumnFilter = new EqualColumnFilter(PasswordOperationHistoryTable.TargetObjectTypeColumn, objectType);
          var timeRangeFilterMin = new GreaterOrEqualColumnFilter(PasswordOperationHistoryTable.ApplyTimeColumn, fromDate);
@@ -339,10 +360,18 @@
 
       /// <summary>
       /// Each of the five columns must match exactly, including the apply time, and the result is
-      /// true when one or more rows match.
+      /// true when one or more rows match. An operationTime the database cannot hold matches no
+      /// row, so the result is then false.
       /// </summary>
       public bool IsHistoryEntryExists(DateTime operationTime, Guid sourceConnectionId, Guid targetConnectionId, Guid sourceObjectAnchor, Guid targetObjectAnchor)
       {
+         // The time must match exactly, so it is never moved to the nearest storable one: that
+         // would look for an entry applied at a different moment.
+         if (!IsStorableTime(operationTime))
+         {
+            return false;
+         }
+
          var historyEntryFilter = new EqualColumnFilter[]
             {
                new EqualColumnFilter(PasswordOperationHistoryTable.ApplyTimeColumn, operationTime),
@@ -385,8 +414,9 @@
          log.Debug("ClearStartDate: {0}", clearStartDate);
          // Dates SqlDateTime cannot hold are rejected before any connection opens. For example,
          // default(DateTime) lies below SqlDateTime.MinValue and throws
-         // ArgumentOutOfRangeException.
-         if (!(clearStartDate >= SqlDateTime.MinValue.Value && clearStartDate <= SqlDateTime.MaxValue.Value))
+         // ArgumentOutOfRangeException. The history searches adapt such dates instead, but a
+         // delete must not run with a date other than the one the caller gave.
+         if (!IsStorableTime(clearStartDate))
          {
             throw new ArgumentOutOfRangeException("clearStartDate", clearStartDate, "Date is out of range!");
          }
@@ -427,6 +457,35 @@
          {
             connection.InsertTableRecord(operationHistoryTable.TableName, tableRecord);
          }
+      }
+
+      /// <summary>
+      /// Tells whether the database can hold the given time; both limits are storable.
+      /// </summary>
+      private static bool IsStorableTime(DateTime time)
+      {
+         return time >= minStorableTime && time <= maxStorableTime;
+      }
+
+      /// <summary>
+      /// Narrows an inclusive search range to the times the database can hold. No stored time lies
+      /// outside them, so the narrowed range matches the same entries. Returns false, with both
+      /// dates left as they were, when the range lies entirely outside and nothing can match.
+      /// </summary>
+      private static bool NarrowToStorableRange(ref DateTime fromDate, ref DateTime toDate)
+      {
+         // Checked before narrowing: moving both ends of such a range inwards would make it match
+         // entries applied exactly at the limit.
+         if (fromDate > maxStorableTime || toDate < minStorableTime)
+         {
+            return false;
+         }
+
+         if (fromDate < minStorableTime)
+            fromDate = minStorableTime;
+         if (toDate > maxStorableTime)
+            toDate = maxStorableTime;
+         return true;
       }
 
       /// <summary>
